The dragged tool only reports "hovering" and "not hovering". When its trigger point slides from one target straight into another, which happens with adjacent or overlapping targets, the only sign is that currentCollider quietly changes. No event says that the first target was left and the second was entered. Per-target reactions such as starting an animation on each target therefore cannot be hooked up cleanly.

The tool should report entering and leaving each individual target, with that target. This includes direct switches, releasing the tool on a target, and a target being removed while the tool is on it. Subclasses should be able to react to these moments too. The existing hover events must keep firing exactly as they do now.

Today the hover logic in OnDragMove is a single boolean state machine. On every move it looks for the first collider in list order that overlaps the trigger point. If there is one, it stores it in currentCollider. The first time only, it also switches on tool_use_go and starts the use sound, and then it calls OnHover, which raises onHoverCollisionsEvt. If there is no hit and m_IsHover is set, it calls HoverOut. The flag only knows whether the tool is on some target, never which one it was on last time.

That is the gap. Take colliders holding A and B, placed so that the trigger point can pass from A into B without a frame in between. The moves inside A give currentCollider = A and onHoverCollisionsEvt on each move. The first move inside B gives currentCollider = B and onHoverCollisionsEvt again. Nothing is raised for leaving A or entering B, and the sound keeps looping. A listener that wants to know "the tool has just arrived on this target" has to remember the previous currentCollider itself and compare it on every hover call. That pairing logic belongs in the tool, not in each popup controller.

The obvious shortcut the code suggests is to call HoverOut when the hit differs from currentCollider, then enter again. That would change what existing listeners get. onHoverOutCollisionsEvt would fire in the middle of a continuous hover, the looping sound would stop and restart, and tool_use_go would blink. The stir tool probably sets its animator speed to 0 on hover-out, so its animation would stall at every switch. I keep the existing events as they are. Hover-out stays "left all targets", and onHoverCollisionsEvt still fires on every move inside. Per-target reporting gets its own pair of events on top.

Those events need to carry the collider, so I declare a small serializable ColliderEvent deriving from UnityEvent<Collider2D>, nested in the class. It has to be serializable so it can be wired in the inspector like the existing UnityEvent fields. I add onTargetEnterEvt and onTargetExitEvt of that type. Following the pattern of OnHover, the events are raised through protected virtual OnTargetEnter and OnTargetExit. Subclasses such as FoamCleanTool, which already overrides OnHover, can then react per target without subscribing to their own events.

The state lives in a new private m_HoverTarget, the target the trigger point is on right now. It is distinct from currentCollider. currentCollider keeps its current meaning of "last target hit" and is never cleared, because callers read tool.currentCollider.transform and call RemoveCurrentCollider, probably from hover or tool-end handlers. Clearing it on hover-out could turn those into null dereferences. A single private helper moves m_HoverTarget from one value to another. If nothing changed it does nothing. Otherwise it raises exit for the previous target, if any, and then enter for the new one, if any, so exit always comes before enter on a switch. I compare with ReferenceEquals rather than Unity's overloaded equality. Under Unity's equality a destroyed previous target compares equal to null, so the helper would return early and never drop the stale reference.

In OnDragMove the helper is called with the hit after the first-entry block and before OnHover. On first entry the order becomes tool_use_go and sound, then onTargetEnterEvt, then onHoverCollisionsEvt. Every hover callback can therefore rely on the enter for the same target having happened already. HoverOut calls the helper with null after stopping the sounds and before onHoverOutCollisionsEvt, so the target's exit precedes the general hover-out. HoverOut is public and called from elsewhere, probably also when the tool is not on a target. In that case m_HoverTarget is null and no extra exit is raised. The same path covers OnEndDrag. Releasing on B gives exit(B), then onHoverOutCollisionsEvt, then onToolEnd, and I extend the comment there to say so.

For the A-to-B example the new sequence is enter(A), then hover on each move in A, then on the first move in B exit(A), enter(B) and hover. Sound and tool_use_go are untouched throughout. Moving from B into empty space gives exit(B) followed by onHoverOutCollisionsEvt, where before it gave only the latter.

Removal is the case that would delay the exit. RemoveTargetCollider takes a collider out of the list, and RemoveCurrentCollider is probably called from inside a hover handler in the jigsaw flow. If the removed collider is the hover target, the next move either finds another target or none. Without intervention that target would get its exit only on the next move that finds another target or none, not at its removal. So when col is reference-equal to m_HoverTarget, I clear it through the helper right after the list removal, which raises its exit at once. I deliberately do not call HoverOut there. That would stop the sound and raise onHoverOutCollisionsEvt from inside the caller's hover callback, which today does not happen. m_IsHover stays set. If the next move lands on another target, that target gets its enter without the sound restarting. If it lands nowhere, HoverOut runs as it does today, and with m_HoverTarget already null there is no second exit.

A target that is destroyed while under the tool is the one case where exit is skipped. The helper checks the previous target with Unity's implicit bool, and a destroyed collider is false. A listener handed a destroyed collider could not touch its transform anyway, and the helper still drops the stale reference. I note that in a comment so nobody mistakes it for a bug.

For outside code I add two read-only properties: hoverTarget for the target the tool is on right now, and isHovering mirroring m_IsHover. Callers that today guess from currentCollider can then tell "on target B now" apart from "was last on B". targetColliderCount and every other public member keep their names and signatures. The header comment at the top of the class gains a sentence describing the per-target events, including direct switches.

Re-entrancy deserves a thought. A listener of onTargetEnterEvt could itself call RemoveTargetCollider on the target being entered. The helper assigns m_HoverTarget before invoking anything, so the nested removal sees the new target, clears it and raises its exit. The outer call then continues to OnHover with currentCollider still set as before. The result is enter and exit for the same target in order, which is consistent. A listener calling HoverOut from inside an enter also works, because m_HoverTarget is already the entered target.

Tests should pin down a few orders. Direct switch A→B gives exit(A) before enter(B), and onHoverOutCollisionsEvt is not raised. First entry gives enter before the first onHoverCollisionsEvt. Leaving, releasing, or calling HoverOut from outside gives exactly one exit for the last target before onHoverOutCollisionsEvt, and none when not hovering. Removing the hovered target raises its exit immediately, leaves isHovering true, and a later move into nothing raises hover-out with no further exit. Removing a non-hovered target raises no exit. A destroyed hovered target raises no exit and is not reported again.

@@ -7,6 +7,8 @@
 // The game's tool: dragged (by its UGUIDrag) over its target colliders. While its trigger point is inside a
 // target, every drag move raises onHoverCollisionsEvt with currentCollider set; leaving raises
 // onHoverOutCollisionsEvt; letting go raises onToolEnd and sends the tool back.
+// Per target, onTargetEnterEvt and onTargetExitEvt report the collider the trigger point moves onto and off,
+// also when the tool slides from one target straight into another without leaving in between.
 public class CollisionTriggerTool : MonoBehaviour
 {
     public UGUIDrag drager;
@@ -20,10 +22,25 @@
     public UnityEvent onHoverOutCollisionsEvt = new UnityEvent();
     public UnityEvent onToolEnd = new UnityEvent();
 
+    [Serializable]
+    public class ColliderEvent : UnityEvent<Collider2D> { }
+
+    // Raised with the target the trigger point moves onto / off. Unlike onHoverCollisionsEvt these fire once per
+    // target, and a switch between two targets raises an exit for the old one before the enter for the new one.
+    public ColliderEvent onTargetEnterEvt = new ColliderEvent();
+    public ColliderEvent onTargetExitEvt = new ColliderEvent();
+
     readonly Dictionary<Collider2D, GameObject> m_Arrows = new Dictionary<Collider2D, GameObject>();
     bool m_IsHover;
+    Collider2D m_HoverTarget;
 
     public int targetColliderCount { get { return colliders.Count; } }
+
+    // The target the trigger point is on right now; null while not hovering or after that target was removed.
+    // currentCollider instead keeps the last target hit.
+    public Collider2D hoverTarget { get { return m_HoverTarget; } }
+
+    public bool isHovering { get { return m_IsHover; } }
 
     void Awake()
     {
@@ -62,6 +79,8 @@
                 if (!string.IsNullOrEmpty(useSound))
                     AudioManager.Instance.PlayMusic(useSound, 1f, true, false);
             }
+            // Entering a target, also straight from another one, reports it before the hover of this move.
+            SetHoverTarget(hit);
             OnHover();
         }
         else if (m_IsHover)
@@ -72,7 +91,7 @@
 
     void OnEndDrag(UGUIDrag drag, PointerEventData eventData)
     {
-        // Ending inside a target raises hover-out before onToolEnd.
+        // Ending inside a target raises the target's exit and hover-out before onToolEnd.
         if (m_IsHover)
             HoverOut();
         onToolEnd.Invoke();
@@ -90,7 +109,31 @@
         if (tool_use_go)
             tool_use_go.SetActive(false);
         StopSounds();
+        SetHoverTarget(null);
         onHoverOutCollisionsEvt.Invoke();
+    }
+
+    protected virtual void OnTargetEnter(Collider2D target)
+    {
+        onTargetEnterEvt.Invoke(target);
+    }
+
+    protected virtual void OnTargetExit(Collider2D target)
+    {
+        onTargetExitEvt.Invoke(target);
+    }
+
+    void SetHoverTarget(Collider2D target)
+    {
+        if (ReferenceEquals(target, m_HoverTarget))
+            return;
+        Collider2D previous = m_HoverTarget;
+        m_HoverTarget = target;
+        // A target destroyed while under the tool gets no exit: listeners could not use it anyway.
+        if (previous)
+            OnTargetExit(previous);
+        if (target)
+            OnTargetEnter(target);
     }
 
     public void AddCollider(Collider2D col, GameObject arrow = null)
@@ -113,6 +156,10 @@
     {
         // col must not be null: the arrow lookup throws on null.
         colliders.Remove(col);
+        // Removing the target the tool is on raises its exit now; the hover itself goes on until the next move
+        // finds another target or none.
+        if (ReferenceEquals(col, m_HoverTarget))
+            SetHoverTarget(null);
         GameObject arrow;
         if (m_Arrows.TryGetValue(col, out arrow) && arrow)
             arrow.SetActive(false);
